When several handlers listen to the font list's next-level or previous-level opening event, any handler can undo a cancellation made by an earlier one. Setting Cancel back to false also clears the flag on the owning list box, so a veto holds only if nobody later in the chain disagrees. A handler that must block navigation needs a way to cancel so that later handlers of the same event cannot reverse it, and those handlers should be able to tell that the decision is final. Handlers that only use Cancel must see no difference.

Both event data classes carry one mutable decision, Cancel. The setter compares the incoming value with the stored one and, when they differ, stores it and writes the same value to Owner.CancelEvents. That is symmetric: going from true to false is as much a transition as going from false to true, and both reach the list box.

The events are ordinary multicast ones. RadialFontListBox declares them as EventHandler of these types and raises each with a single new argument object, passing itself and false. Every subscriber therefore shares one object, and the last one to change Cancel wins. A handler that cancels because, say, a font choice is still pending has no means of protecting that decision from a handler subscribed after it.

Take two handlers on NextLevelOpening, with the data starting at false. The first sets Cancel to true, so Cancel is true and Owner.CancelEvents is true. The second sets Cancel to false, perhaps because its own condition is satisfied and it assigns the result unconditionally. The values differ, so Cancel becomes false and Owner.CancelEvents becomes false as well. The list box then has no trace of the first veto and probably opens the level.

I want a handler to be able to state a final veto. I add LockCancel, which cancels and then marks the decision as locked, and a read-only CancelLocked, so that a later handler can see why its assignment has no effect. With the same two handlers, if the first calls LockCancel, Cancel and Owner.CancelEvents both become true; the second handler's assignment of false is then ignored and both stay true. If the first handler merely assigns Cancel, the outcome is the present one, with both values ending at false.

The simplest alternative is to make every cancellation permanent by refusing any change from true to false. I reject that because it alters what current handlers get: a handler that cancels first and then reconsiders relies on the setter accepting false. Locking has to be something a handler asks for. A settable boolean option is another candidate, but it raises the question of what locking an uncancelled event means, and a later handler could simply switch it off again. One method that cancels and locks together leaves neither gap.

The order inside LockCancel matters. It assigns through the Cancel property first and sets the lock afterwards. If the lock came first, the setter's new condition would reject the very assignment that is supposed to cancel, and the list box would never hear of it. Going through the property also keeps the write to Owner.CancelEvents in one place. As the existing comments say, a null owner throws when Cancel changes; in that case the exception leaves LockCancel before the lock is set, so that call does not leave the data claiming a locked decision that the owner did not receive.

If Cancel is already true when LockCancel runs, the assignment inside it is not a transition and nothing more is written to the owner; only the lock is added. That is right when an earlier handler cancelled, because the owner was told then. It also means that data built with true behaves as it does for a plain assignment of true today: the owner is not informed. The list box passes false when it raises these events, so I leave that rule alone. Calling LockCancel twice is harmless.

An attempt to set false after the lock is ignored silently instead of throwing. An exception would escape from an innocent second handler that knows nothing of the lock, and would interrupt the event on its way through the remaining subscribers. Silence suits the setter, which already ignores unchanged assignments, and CancelLocked is there for code that cares. The lock belongs to the argument object, and since each raise creates a new one, a veto applies to that one opening and does not leak into the next. It guards only the route through Cancel; code that writes CancelEvents on the list box directly would still get past it.

The previous-level data needs exactly the same treatment, because its setter forwards transitions in the same way and a veto on going back is as easily undone. I keep the two classes parallel instead of introducing a shared base, which would be a larger restructuring than this need justifies. The setter comments and the summary of the next-level class also have to mention the lock, since they describe when the owner is informed.

A test should pin down, for both classes, that LockCancel leaves Cancel, CancelLocked and the list box's CancelEvents true, and that assigning false afterwards changes none of them. It should also check that without the lock, true followed by false still ends with Cancel and CancelEvents false, and that CancelLocked stays false throughout. A final case should raise an event with a locking handler followed by a resetting one, then raise it again without the locking handler and confirm that the second opening is not locked.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Font-list counterpart of the next-level event data; Cancel is mirrored onto the owning
-    /// RadialFontListBox.
+    /// RadialFontListBox. A handler can lock the cancellation, after which Cancel no longer changes.
     /// </summary>
     public class RadialFontMenuNextLevelOpening : EventArgs
     {
@@ -17,6 +17,10 @@
         /// To handle the events are cancelled or not
         /// </summary>
         private bool cancel;
+        /// <summary>
+        /// To handle the cancellation is final or not
+        /// </summary>
+        private bool cancelLocked;
         /// <summary>
         /// To initialize the members
         /// </summary>
@@ -37,8 +41,9 @@
             get { return cancel; }
             set
             {
-                // Unchanged assignments are ignored, so the owner sees only transitions.
-                if (cancel != value)
+                // Unchanged assignments are ignored, so the owner sees only transitions. Once the
+                // cancellation is locked, every assignment is ignored.
+                if (cancel != value && !cancelLocked)
                 {
                     cancel = value;
                     // This dereferences Owner, so a null list box throws here, not when the object
@@ -46,6 +51,23 @@
                     Owner.CancelEvents = value;
                 }
             }
+        }
+        /// <summary>
+        /// Gets whether a handler has made the cancellation final
+        /// </summary>
+        public bool CancelLocked
+        {
+            get { return cancelLocked; }
+        }
+        /// <summary>
+        /// Cancels opening the next level, so that later handlers of the same event cannot undo it
+        /// </summary>
+        public void LockCancel()
+        {
+            // Cancel is set before the lock, otherwise the setter would ignore it and the owner
+            // would not be informed.
+            Cancel = true;
+            cancelLocked = true;
         }
     }
 
@@ -64,6 +86,10 @@
         /// </summary>
         private bool cancel;
         /// <summary>
+        /// To handle the cancellation is final or not
+        /// </summary>
+        private bool cancelLocked;
+        /// <summary>
         /// To initalzie the members
         /// </summary>
         /// <param name="owner"></param>
@@ -81,8 +107,9 @@
             get { return cancel; }
             set
             {
-                // Only a transition is forwarded to the owner.
-                if (cancel != value)
+                // Only a transition is forwarded to the owner, and none once the cancellation is
+                // locked.
+                if (cancel != value && !cancelLocked)
                 {
                     cancel = value;
                     // Owner must not be null when Cancel changes.
@@ -90,6 +117,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets whether a handler has made the cancellation final
+        /// </summary>
+        public bool CancelLocked
+        {
+            get { return cancelLocked; }
+        }
+        /// <summary>
+        /// Cancels going back a level, so that later handlers of the same event cannot undo it
+        /// </summary>
+        public void LockCancel()
+        {
+            // Cancel is set before the lock, otherwise the setter would ignore it and the owner
+            // would not be informed.
+            Cancel = true;
+            cancelLocked = true;
+        }
 
     }
 
